The history lock helpers leave it to each caller to match every enter with an exit. If the work in between throws, the exit is skipped unless the caller has added its own protection, and the lock can stay held. Callers should be able to hand over a piece of work and have the lock released however that work ends. Existing separate enter and exit calls must keep working unchanged.

The header comment states the gap itself: call order is the caller's job, and no pairing of EnterHistoryLock with ExitHistoryLock is enforced here. ExitHistoryLock is a bare forward to LockHistoryClass.LockFlagExit, so it only has an effect if control actually reaches the call. Any exception between the two calls skips the exit, unless the caller has written its own try/finally. Code that works under this lock probably runs database calls, and those can fail for ordinary reasons. The forward just above ExitHistoryLock, which calls Commit on a DbTransaction, is one such call.

I want one helper, RunInHistoryLock, that takes an Action, enters the lock, invokes the work and exits in a finally block. Returning an IDisposable scope would also work, but it needs an extra type, and a caller who forgets the using statement is back to the same unpaired enter. A delegate leaves nothing to forget. The parameter is typed as Action rather than object, unlike most helpers here, because a lambda cannot be passed directly to an object parameter. EnterHistoryLock and ExitHistoryLock keep their signatures and bodies, so code that calls them separately gets the same behaviour as today.

Take work whose Commit call throws. With the separate calls written one after another, the sequence is enter, work, exception, and LockFlagExit is never reached. With the new helper the sequence is enter, work, LockFlagExit, and then the same exception continues to the caller. For work that finishes normally, both forms give enter, work, exit, so the only difference is on the failing path.

The enter call belongs before the try. If it were inside and failed, the finally block would release a lock that was never taken. Work that calls ExitHistoryLock itself would cause a second exit, so the comment on the helper has to forbid that. A null delegate fails when it is invoked, which is already inside the try, so the lock is still released. If the exit itself throws while an exception is passing through, the exit's exception replaces the first one; that is normal finally behaviour and I accept it. Whether nested use is safe depends on LockHistoryClass and still has to be checked before anyone nests these calls.

The header comment needs attention too. It says that every method is a single statement and that no pairing is enforced, and both claims become false once this helper exists. I name the helper there as the exception and keep the warning for direct use of the two separate calls. A test should pin down three things: the work runs exactly once, the lock can be taken again from another thread after the work throws, and the exception that reaches the caller is the same instance that the work threw.

@@ -2,11 +2,12 @@
  * Static forwarding helpers that take loosely typed object arguments, cast them to concrete types
  * (TextWriter, StringBuilder, SQLite and ADO.NET classes, DataGridViewColumn, NPOIHelper,
  * HttpHandler, ModelUpdateChatKindItem and others) and make exactly one call or member access.
- * Every method is a single statement and holds no state, so results and exceptions from the target
- * come back to the caller unchanged. A wrong argument type fails at the cast with
- * InvalidCastException before any work is done. Call order is the caller's job: for example, the
- * database helpers need open, then transaction, then reader, and no pairing of EnterHistoryLock
- * with ExitHistoryLock is enforced here.
+ * RunInHistoryLock is the one exception. Every other method is a single statement and holds no
+ * state, so results and exceptions from the target come back to the caller unchanged. A wrong
+ * argument type fails at the cast with InvalidCastException before any work is done. Call order is
+ * the caller's job: for example, the database helpers need open, then transaction, then reader.
+ * Direct calls to EnterHistoryLock and ExitHistoryLock are not paired for the caller either;
+ * RunInHistoryLock does that pairing around a piece of work.
  */
 using System;
 using System.Collections.Generic;
@@ -549,6 +550,25 @@
 			((DbTransaction)a).Commit();
 		}
 
+		/// <summary>
+		/// Runs work on the calling thread between EnterHistoryLock and ExitHistoryLock. The exit
+		/// also happens when work throws, and the exception still reaches the caller. work must not
+		/// call ExitHistoryLock itself, since the exit would then run twice.
+		/// </summary>
+		internal static void RunInHistoryLock(Action work)
+		{
+			// Entered outside the try, so a failed enter is not followed by an exit.
+			EnterHistoryLock();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				ExitHistoryLock();
+			}
+		}
+
 		internal static void ExitHistoryLock()
 		{
 			LockHistoryClass.LockFlagExit();
